The battle character contract scatters members that belong together. Whether a character reflects damage is asked among the debuff checks, while the reflected amount and its kind sit with the damage calculations, so a comment has to tie the three together. The hyper gauge and hyper damage values are mixed with a skill check, and two of them carry the same comment. Movement and facing sit in the same flat list. Make each of these three groups readable, and usable, on its own. Everything that implements or calls `LogicCharacter` today must keep working unchanged, with the same names and signatures.

`LogicCharacter` is a single flat interface, and three groups of its members suffer for it. Reflection is the clearest case. `IsReflection` stands between `IsDebuff` and `IsDamageReduce`, while `GetReflectionDamage` and `GetReflectionType` follow `GetReduceDamage` under the damage heading. The summary on `GetReflectionDamage` opens by saying that reflection is split across three members, then explains where each part of the answer comes from. That comment does the work that the layout should do.

The hyper members have a milder form of the same trouble. The summary on `GetHyperGaugeValue` says the values come in pairs, a proportion and a fixed value, for both the gauge and damage. Yet `IsHyperSkill` sits between the gauge pair and the damage pair, and `GetHyperGaugePropration` and `GetHyperDamagePropration` carry an identical Korean comment that never says which is which. `GetHyperDamageValue` has a comment for the fixed amount, while its gauge counterpart has only the summary about pairs. A reader has to rebuild the two-by-two arrangement from the names.

Movement is already contiguous, from `GetPosition` to `LookFront`, so nothing is scattered there. What it lacks is independence: code that only wants to turn a character around or send it back has to accept the whole battle contract. It is also the group with the least to do with calculation, which makes it a natural third piece to stand alone next to reflection and hyper.

I want to give each group its own interface in this same file and let `LogicCharacter` inherit all three. The names will be `LogicCharacterReflection`, `LogicCharacterHyper` and `LogicCharacterMovement`, following the existing habit of no `I` prefix and a `LogicCharacter` stem, as `LogicCharacterType` already does. Each member is then declared exactly once, in the group it belongs to, and the explanation of the group moves to the top of that group instead of hanging on one arbitrary member.

The cheaper route is to reorder the members inside the one interface and tidy the comments. That would fix the reading problem for reflection and hyper, but the groups would still be a matter of convention, and the next related member could land anywhere again. It would also give a helper no narrower type to ask for. At the other end, I could break the entire contract into pieces. I don't think that is justified: the remaining members show no comparable sign of strain in the places I am touching, and a large set of small interfaces would be harder to follow than what exists now.

I also considered going further for hyper and folding each proportion and fixed value into one returned structure, since the comment describes them as pairs. That would change signatures that other code relies on: the battle logic calls `attacker.GetHyperDamagePropration()` and stores a float, and the monster class implements `GetHyperDamageValue()` as a public method returning an int. So the four methods keep their names, including the odd spelling of `Propration`, and their return types. Grouping them and giving each a comment that names gauge or damage is enough.

For callers, inheritance between interfaces is what keeps this compatible. A variable of type `LogicCharacter` still offers every inherited member without a cast, because C# member lookup on an interface includes its base interfaces. Suppose an attacker's `GetHyperDamagePropration()` returns 0.5f and its `GetHyperDamageValue()` returns 30. Today both calls go through `LogicCharacter` and yield 0.5f and 30. Afterwards the same two expressions bind to the declarations in `LogicCharacterHyper`, reach the same implementations and yield 0.5f and 30 again.

The difference appears only when someone chooses the narrower type. Take a helper that should call `ComeBack(0.5f)` and then `LookFront()`. Today its parameter has to be a `LogicCharacter`, which also exposes things like `GetBleedDamagePoint`. With the new type it can take a `LogicCharacterMovement`; the same two calls compile, passing any `LogicCharacter` works through an implicit conversion, and an accidental call to `GetBleedDamagePoint` is rejected by the compiler. I won't convert any existing helper here, since that is a separate decision for each place.

Implementers should need no work either. The player class declares `LogicCharacter` in its base list, and both it and the monster class supply contract members as ordinary public methods. Implicit implementation matches by name and signature, so a public `ComeBack(float time)` satisfies the inherited interface just as it satisfies the flat one. The one form that would break is an explicit implementation written as `LogicCharacter.IsReflection`, because the member would then have to be qualified with the interface that declares it. The public style makes that unlikely, but a search for such qualifiers still has to be done.

Two smaller risks deserve a check as well. Reflection over the type, in the .NET sense, would notice the move: asking an interface type for its methods does not return those of its base interfaces. Battle code probably never does this, but it is the one runtime difference I can think of. There is also the chance that one of the three new names is already taken elsewhere in the project, which the compiler would report at once. Neither risk argues against the approach.

The comments have to move with the members. The reflection summary can no longer say the topic is split; it should say that the three members answer whether, how much and of what kind. The hyper summary keeps its point about pairs and sits on the whole group. The note that only `MoveTarget` and `ComeBack` take a time applies to all of movement, so it belongs there. The header at the top of the file should also mention that these groups are inherited, otherwise someone looking for `IsReflection` in the body of `LogicCharacter` may think it is gone.

There is no logic here to exercise, so the main check is that the whole project compiles with the implementers and callers untouched. If a test is wanted, it should pin down the relationship: a stub implementing `LogicCharacter` with public methods is assigned to each of the three narrower types, and a call such as `GetReflectionDamage(120)` gives the same answer through `LogicCharacterReflection` as through `LogicCharacter`. That would catch someone later dropping one of the groups from the inheritance list and declaring its members separately again.

@@ -3,12 +3,58 @@
  * its concrete class. Its members cover stats and status-effect counts, the two turn-end steps,
  * skill and motion control, damage and hyper calculations, and movement or facing toward other
  * characters. Type classifies each character with LogicCharacterType, and Owner links it to
- * another LogicCharacter.
+ * another LogicCharacter. The reflection, hyper and movement members are declared in interfaces
+ * of their own, which LogicCharacter inherits, so battle code can still use this one type.
  */
 using System;
 using UnityEngine;
 
-public interface LogicCharacter
+/// <summary>
+/// Damage reflection: IsReflection gives a yes or no, GetReflectionDamage gives an amount derived
+/// from the incoming damage, and GetReflectionType gives its kind.
+/// </summary>
+public interface LogicCharacterReflection
+{
+    bool IsReflection();
+    int GetReflectionDamage(int damage);
+    SkillStatusData.ReflectionTypes GetReflectionType();
+}
+
+/// <summary>
+/// Hyper values come in pairs, a float proportion and an int fixed value, for both the gauge
+/// and damage.
+/// </summary>
+public interface LogicCharacterHyper
+{
+    bool IsHyperSkill();
+
+    // 게이지 비례 증가량 계산
+    float GetHyperGaugePropration();
+    // 게이지 고정 증가량 계산
+    int GetHyperGaugeValue();
+
+    // 데미지 비례 증가량 계산
+    float GetHyperDamagePropration();
+    // 데미지 고정 증가량 계산
+    int GetHyperDamageValue();
+}
+
+/// <summary>
+/// Position, movement and facing. Only MoveTarget and ComeBack take a time. The Look methods
+/// take none.
+/// </summary>
+public interface LogicCharacterMovement
+{
+    // 위치 정보
+    Vector3 GetPosition();
+    void MoveTarget(LogicCharacter target, float time);
+    void ComeBack(float time);
+    void LookTarget(LogicCharacter target);
+    void LookBack();
+    void LookFront();
+}
+
+public interface LogicCharacter : LogicCharacterReflection, LogicCharacterHyper, LogicCharacterMovement
 {
     LogicCharacterType Type { get; }
     LogicCharacter Owner { get; }
@@ -81,7 +127,6 @@
 
     // 상태 확인 판정
     bool IsDebuff();
-    bool IsReflection();
     bool IsDamageReduce();
 
     // 모션 판정
@@ -89,12 +134,6 @@
 
     // 데미지 계산
     int GetReduceDamage(int damgae);
-    /// <summary>
-    /// Reflection is split across three members: IsReflection gives a yes or no, this gives an
-    /// amount derived from the incoming damage, and GetReflectionType gives its kind.
-    /// </summary>
-    int GetReflectionDamage(int damage);
-    SkillStatusData.ReflectionTypes GetReflectionType();
 
     // 공격력 계산(순수)
     int GetAttackPointPure();
@@ -115,35 +154,11 @@
     // 패시브 스킬 정보 확장
     PassiveAbility GetPassiveAbilityExEx();
 
-    // 비례 증가량 계산
-    float GetHyperGaugePropration();
-    /// <summary>
-    /// Hyper values come in pairs, a float proportion and an int fixed value, for both the gauge
-    /// and damage.
-    /// </summary>
-    int GetHyperGaugeValue();
-    bool IsHyperSkill();
-    // 비례 증가량 계산
-    float GetHyperDamagePropration();
-    // 고정 증가량 계산
-    int GetHyperDamageValue();
-
     // 출혈 데미지 계산
     int GetBleedDamagePoint();
 
     // 객체 상태 제어
     bool IsHeadStart();
-
-    // 위치 정보
-    Vector3 GetPosition();
-    /// <summary>
-    /// Only MoveTarget and ComeBack take a time. The Look methods take none.
-    /// </summary>
-    void MoveTarget(LogicCharacter target, float time);
-    void LookTarget(LogicCharacter target);
-    void ComeBack(float time);
-    void LookBack();
-    void LookFront();
 
     // 실드 스킬
     void Select(bool enable);
